The tap tests only run on level one, and only one neighbour of the blank is ever tapped. Nothing checks taps on level two, whose fourth row sits at the bottom of the play area and whose count does not start from a known value. Nothing checks that every cell on either level can take the blank, or that a tile touching the blank only at a corner stays put. I want the tap rules checked on both levels, and the blank carried through every cell of each board with the board and count confirmed after each tap.

The tap test reads the blank's cell from a fresh level-one board and taps one cell beside it. It checks the swap, then a cell two or more steps away and an off-board tap, then two taps near a border. Every count check is an exact string from "1" to "4". That is correct for a new phone, but it ties the checks to level one, where the count starts at "0". It also exercises one neighbour in one direction, chosen by dictionary order. Taps across the row border at y 480, into cells 10 to 12 of level two, never happen anywhere except inside SolveLevel, and SolveLevel checks only the final screen.

The first step is to turn the body of that test into a helper that takes a phone on any level. The count read at the start becomes the base, and each exact check becomes the base plus the number of counted taps so far. The original test keeps its name. It now asserts Count equals "0" on the fresh phone before it calls the helper, so on level one it still pins the same absolute values. A second test solves level one with SolveLevel, checks that twelve cells are drawn, and calls the same helper on level two.

While the checks are in that helper, I also close a gap in the "cannot move" case. The cell chosen there is the first key two or more steps from the blank, which may lie in the same row or column or on a diagonal, depending on the order the keys come in. A diagonal cell touches the blank's cell only at a corner. An app that compared rows and columns loosely could wrongly move it. So I add an explicit tap on a cell at Distance 2 whose row and column both differ from the blank's, and require the board to stay the same while the count goes up by one. Every cell has such a diagonal among the keys. On level one, cell 10 pairs with 8 and cell 7 with 5. On level two every cell has at least one. The counts after it shift: the off-board tap now leaves base plus 3, and the two border taps give base plus 4 and base plus 5. On level one those are "3", "3", "4" and "5", which is stricter than before, not looser.

The bigger addition is a walk. I could plan moves with Solve's priority queue, but that search aims at the goal state and its route depends on the shuffle, so it gives no promise of visiting every cell. A fixed path is simpler and fully predictable. The order 3, 2, 1, 4, 5, 6, 9, 8, 7, 10, 11, 12 runs through the grid in a snake, and each consecutive pair shares a side. Filtering it by the board's keys gives 3 to 10 on level one, since 10 follows 7 and sits directly below it. On level two it gives all twelve cells. Starting from the blank's index in that path, the walk goes forward to the end and then back to the first cell. Every cell is visited, and the blank ends on cell 3 on both levels.

For each step the planner copies the previous expected board. It puts the tapped cell's tile into the old blank cell and "baby10" into the tapped cell, and records the cell with the expected board. The test then sends Tap for the cell and compares the whole board. Both sides are ordered by key, so the comparison does not rest on dictionary ordering. The count must rise by exactly one per tap.

Take level one with the blank in cell 7. Its index in the path is 8, so the walk taps 10, then 7, 8, 9, 6, 5, 4, 1, 2, 3. That is ten taps, and the count should go from 0 to 10. With the blank already in 10, the forward part is empty and the walk is nine taps back to 3. With the blank in 3, it is nine taps forward and nine back. None of this runs today, so these are the values the new checks will require.

One risk comes with a walk of up to twenty-two taps on level two. One of the boards it passes through might be the solved board. The app would then show its message and move to the next level midway, and the walk's expectations would break. This is unlikely, but the test should not depend on luck. I therefore add a small predicate that says whether a board is finished. It uses the same homes as Solve: the last two digits of a tile's name, and the highest cell for baby10. The walk helper sends NewGame, and replans, while any planned board is solved.

NewGame shuffles the current level and leaves level two in place, which the existing level-two test already relies on. It also leaves the count at "0" on a fresh phone, as the new-game test shows. For that reason the walk reads its base count only after this loop has finished.

I keep that predicate separate from Solve rather than extracting Solve's home function. Solve packs boards into a long, and its goal comparison works on the packed value. Reworking it would touch the search without any need. The predicate works directly on the dictionary that Board returns, which is what the walk plans with.

The tap helper also has a small solve risk. One tap beside the blank could complete a board that was one move from solved. That risk already exists in the level-one test today, and the chance is tiny, so I leave it.

Assert.Equal on two dictionaries already appears in the tap checks, and those comparisons stay as they are. For the walk I order both boards by key before comparing.

Level two's count is read with int.Parse. This assumes the count is drawn at 100,650 on level two. The test for the second solve finds it there after a level change, so that is very probably safe.

The walk tests also check the number of drawn cells afterwards: ten on level one and twelve on level two. This confirms that neither the walk nor any reshuffle in it changed the level. The file header comment gains a sentence about the walk and the predicate, so it still describes the helpers.

Nothing in the existing helpers changes. Board, Count, Seconds, Distance, Tap, Solve and SolveLevel keep their behaviour. The only other edits are the new helpers and the new tests placed around them.

@@ -3,7 +3,9 @@
  * reading tiles, tap count and seconds back out of the printed draw lines. Board turns draw
  * positions into cells on 160-pixel squares, Tap turns cells back into coordinates, and Distance
  * is the Manhattan distance between two cells on a three-wide grid. Solve packs a board into a
- * long and searches for a tap sequence, which SolveLevel replays to clear a level. Each test
+ * long and searches for a tap sequence, which SolveLevel replays to clear a level. Walk plans the
+ * taps that carry the blank through every cell and back, and Solved tells whether a board is
+ * finished, so a walk that would pass through the solved board is shuffled away first. Each test
  * builds its own Phone, so every screen it reads depends only on the taps sent in that test.
  */
 using System;
@@ -49,6 +51,14 @@
         {
             // Cells 1 and 9 give |0-2| + |0-2| = 4; a distance of 1 means the cells share a side.
             return Math.Abs((a - 1) % 3 - (b - 1) % 3) + Math.Abs((a - 1) / 3 - (b - 1) / 3);
+        }
+
+        /// <summary>True when every tile sits on the cell of its number and the blank on the last cell.</summary>
+        static bool Solved(Dictionary<int, string> board)
+        {
+            // Same homes as Solve: the last two digits of the name, and the highest cell for baby10.
+            int last = board.Keys.Max();
+            return board.All(p => p.Value == "baby10" ? p.Key == last : int.Parse(p.Value.Substring(p.Value.Length - 2)) == p.Key);
         }
 
         static string Tap(int cell)
@@ -139,6 +149,51 @@
             return phone.Screen;
         }
 
+        /// <summary>
+        /// The taps that carry the blank along a path through every cell, each with the board
+        /// expected after it: forward to the end of the path, then back to its first cell.
+        /// </summary>
+        static List<Tuple<int, Dictionary<int, string>>> Walk(Dictionary<int, string> board)
+        {
+            // Consecutive cells share a side; level one has no cells 11 and 12, so its path ends
+            // at 10, which sits below 7.
+            var path = new[] { 3, 2, 1, 4, 5, 6, 9, 8, 7, 10, 11, 12 }.Where(board.ContainsKey).ToList();
+            int blank = board.First(p => p.Value == "baby10").Key;
+            int index = path.IndexOf(blank);
+            var steps = new List<Tuple<int, Dictionary<int, string>>>();
+            var current = board;
+            // With the blank in 7 on level one this taps 10, then 7, 8, 9, 6, 5, 4, 1, 2, 3.
+            foreach (int cell in path.Skip(index + 1).Concat(path.Take(path.Count - 1).Reverse()))
+            {
+                var next = new Dictionary<int, string>(current);
+                next[blank] = current[cell];
+                next[cell] = "baby10";
+                steps.Add(Tuple.Create(cell, next));
+                current = next;
+                blank = cell;
+            }
+            return steps;
+        }
+
+        /// <summary>Walks the blank through every cell of the current level, checking each board and count.</summary>
+        static void CheckWalk(Phone phone)
+        {
+            List<Tuple<int, Dictionary<int, string>>> walk;
+            // A walk passing through the solved board would end the level midway, so shuffle again.
+            while ((walk = Walk(Board(phone.Screen))).Any(step => Solved(step.Item2)))
+                phone.Send(NewGame);
+            // Read after any NewGame, which sets the count back to 0.
+            int count = int.Parse(Count(phone.Screen));
+            foreach (var step in walk)
+            {
+                var board = Board(phone.Send(Tap(step.Item1)));
+                Assert.Equal(step.Item2.OrderBy(p => p.Key), board.OrderBy(p => p.Key));
+                Assert.Equal((++count).ToString(), Count(phone.Screen));
+            }
+            // Every path starts at cell 3, so the walk leaves the blank there.
+            Assert.Equal("baby10", Board(phone.Screen)[3]);
+        }
+
         [Fact]
         public void LaunchDrawsLevelOneWithItsLabelsAndCounters()
         {
@@ -160,22 +215,46 @@
         public void TapsMoveOnlyATileBesideTheBlankAndCountOnTheBoard()
         {
             var phone = new Phone(typeof(SlXnaApp1.App));
+            Assert.Equal("0", Count(phone.Screen));
+            CheckTaps(phone);
+        }
+
+        [Fact]
+        public void TapsOnLevelTwoMoveOnlyATileBesideTheBlankAndCount()
+        {
+            var phone = new Phone(typeof(SlXnaApp1.App));
+            SolveLevel(phone);
+            Assert.Equal(12, Board(phone.Screen).Count);
+
+            CheckTaps(phone);
+        }
+
+        /// <summary>Checks which taps move a tile and which count, from the count the level shows now.</summary>
+        static void CheckTaps(Phone phone)
+        {
             var board = Board(phone.Screen);
+            int count = int.Parse(Count(phone.Screen));
             int blank = board.First(p => p.Value == "baby10").Key;
             int beside = board.Keys.First(c => Distance(c, blank) == 1);
 
             var moved = Board(phone.Send(Tap(beside)));
             Assert.Equal("baby10", moved[beside]);
             Assert.Equal(board[beside], moved[blank]);
-            Assert.Equal("1", Count(phone.Screen));
+            Assert.Equal((count + 1).ToString(), Count(phone.Screen));
 
             // The blank now sits in beside, so a cell two or more away from it cannot move; the
             // tap still counts.
             Assert.Equal(moved, Board(phone.Send(Tap(moved.Keys.First(c => Distance(c, beside) > 1)))));
-            Assert.Equal("2", Count(phone.Screen));
+            Assert.Equal((count + 2).ToString(), Count(phone.Screen));
+
+            // A cell on a diagonal of the blank touches it only at a corner, so it cannot move
+            // either; every cell has such a diagonal, cell 10 on level one has 8.
+            int corner = moved.Keys.First(c => Distance(c, beside) == 2 && (c - 1) % 3 != (beside - 1) % 3 && (c - 1) / 3 != (beside - 1) / 3);
+            Assert.Equal(moved, Board(phone.Send(Tap(corner))));
+            Assert.Equal((count + 3).ToString(), Count(phone.Screen));
 
             Assert.Equal(moved, Board(phone.Send(OffBoard)));
-            Assert.Equal("2", Count(phone.Screen));
+            Assert.Equal((count + 3).ToString(), Count(phone.Screen));
 
             // A tap 10 pixels from the border of the blank's cell, or on that border, is one tap on one
             // cell: the blank ends in the cell tapped, beside the blank or its own.
@@ -184,9 +263,9 @@
             // cell, so both taps land in high.
             int high = Math.Max(next, beside), low = Math.Min(next, beside);
             Assert.Equal("baby10", Board(phone.Send(Tap(high, low, 70)))[high]);
-            Assert.Equal("3", Count(phone.Screen));
+            Assert.Equal((count + 4).ToString(), Count(phone.Screen));
             phone.Send(Tap(high, low, 80));
-            Assert.Equal("4", Count(phone.Screen));
+            Assert.Equal((count + 5).ToString(), Count(phone.Screen));
         }
 
         [Fact]
@@ -200,6 +279,16 @@
             Assert.Contains(Enumerable.Range(0, 20), i => !Board(phone.Send(NewGame)).SequenceEqual(board));
             Assert.Equal(board.Values.OrderBy(n => n), Board(phone.Screen).Values.OrderBy(n => n));
             Assert.Equal("0", Count(phone.Screen));
+        }
+
+        [Fact]
+        public void TheBlankWalksThroughEveryCellOfLevelOne()
+        {
+            var phone = new Phone(typeof(SlXnaApp1.App));
+
+            CheckWalk(phone);
+
+            Assert.Equal(10, Board(phone.Screen).Count);
         }
 
         [Fact]
@@ -223,6 +312,18 @@
         }
 
         [Fact]
+        public void TheBlankWalksThroughEveryCellOfLevelTwo()
+        {
+            var phone = new Phone(typeof(SlXnaApp1.App));
+            SolveLevel(phone);
+
+            // Cells 10 to 12 sit in the fourth row, so the walk crosses the border at y 480.
+            CheckWalk(phone);
+
+            Assert.Equal(12, Board(phone.Screen).Count);
+        }
+
+        [Fact]
         public void SolvingLevelTwoStartsLevelOneAgainWithCountersAtZero()
         {
             var phone = new Phone(typeof(SlXnaApp1.App));
